Speed readings stop at thirty-two players. A worker whose playerClientId is 32 or higher, or who stands past the thirty-second place in the round's player list, is never sampled, so Speed answers zero and IsStandingStill answers true however fast they run. Any toy that judges people by movement therefore misjudges part of a large crew. Every worker in the list should be measured in the same way, whatever their id and however long the list is. Readings for crews that already fit, including restarts after gaps, teleports and changes of occupant, must stay as they are.

The state here is five parallel arrays, Seen, Occupant, LastPosition, LastTime and LastSpeed, each allocated with MaxPlayers entries, and MaxPlayers is 32. That one constant cuts in three places. The loop in Sample ends when slot reaches it, the guard after the id is read skips any id that is negative or at least 32, and Speed repeats the guard and returns zero. None of these signals that a reading is missing; the number that comes back is simply zero.

Zero is the worst possible placeholder in this class, because it is also a real answer. IsStandingStill is defined as Speed being exactly zero, so an unmeasured worker and a motionless one cannot be told apart. I know that PlushneeSkill hands PlayerMotion.Speed straight to PlushneeRules.IsBlindTo, and that the ToyZombieAI snapshot reads the same value. A sprinting worker with a high id therefore probably counts as someone that toy cannot see, for as long as the round lasts.

Take a worker with id 32 who moves 1 metre between two samples 0.2 seconds apart. Today the guard sees that 32 >= MaxPlayers and continues, nothing is stored, and Speed returns 0 through its own guard. With the ceiling gone, the first sample finds no history and restarts the record with speed zero. The second computes an elapsed time of 0.2 and a distance of 1, which is under the teleport bound of 40 times 0.2, or 8 metres, and passes both to ToySensesLogic.SampleSpeed. I expect about 5 metres per second back, as the name and arguments suggest a division with a floor, though that method still has to be checked.

The second example is the position limit, which is separate from the id limit. Suppose the list has 41 entries and the last one, at index 40, has id 5. The id is perfectly acceptable to the guard, but the loop has already ended at slot 32, so that worker is never reached and again reads zero. Lifting only the id guard would leave this case broken, so the walk over the list has to lose its bound as well. A plain foreach over everyone says exactly that, since the position is used for nothing except fetching the player.

The smallest fix would be a bigger constant. I reject it because it moves the cliff without removing it: a value of 64 fails at id 64 in the same silent way. The list itself already says how many players there are, so a second, hand-picked count adds only the chance of the two disagreeing.

Growing the arrays on demand would also work, but there are five of them and they have to stay the same length. Each would lose its readonly modifier and be resized together with the others, and Speed would still need a bounds check against whichever one I chose as the authority. The index would also have to stay non-negative and reasonably small, because a single odd id would stretch all five arrays. A dictionary keyed by the id has none of these conditions: a key is either present or it is not.

So I gather the five values into one small MotionRecord and keep a dictionary of them. I make it a class and not a struct because Sample fetches a record and then changes it, and a struct would have to be copied out and written back on every path, which is easy to forget in one of them. The allocation happens once per id, the first time that id is sampled, so the regular sampling pass creates nothing new after that. The extra lookup per player is negligible beside the transform read that sits next to it.

Keying by actualClientId looks tempting, since the occupant check would seem to vanish. I keep the playerClientId, though, because the present rule is about a slot changing hands: a new occupant starts over, and until then Speed returns zero for them. Keyed by client, a player who moved to another slot would carry the old baseline along, which is a different result from today's. The cast to int also stays as it is, so the ids that work now address the same history as before.

The three ways a reading changes become three operations on the record. Restart marks it seen, notes the occupant and stores the position and time with speed zero, the same five assignments the static helper makes. Advance stores position, time and speed without touching the occupant. Forget clears Seen and the speed, which is what happens today when ToyZombieAI.IsCounted says no. Forget leaves the old position and time behind, and that is harmless because the Seen test sends the next counted sample to Restart before either could be used for a speed.

The order of the tests must not move. The restart condition keeps its four parts: not seen, a different occupant, more than MotionGapSeconds elapsed, or no time elapsed. A brand-new record has LastTime at zero and Seen false, exactly like a fresh array entry, so it goes down the same branch. The teleport comparison stays strict, so a move of exactly 40 times the elapsed time still gives a speed. I measure the distance once and use it for both the comparison and SampleSpeed, since position and baseline do not change in between.

Records are never removed. The number of entries is limited by how many distinct ids ever appear, probably a handful to a few dozen, and the arrays also live as long as the process does. Old entries cannot leak a false speed into a later sample, because the gap and occupant tests guard them as they do now. One small widening follows: an id that turns negative after the cast is skipped today and gets an ordinary record afterwards, which fits the aim of measuring everyone. The header and the loop comment speak of arrays and of skipped ids, so both need new wording.

Tests should pin the boundary from both sides. Ids 31 and 32 making the same movement should report the same speed, and a player at list index 32 with a low id should be measured too. Beside those I want the unchanged behaviour held down: zero on the first sample, zero after a teleport or a gap longer than one second, zero for a new occupant until that client is sampled, and zero once a worker is no longer counted. An id that was never sampled must still read zero from Speed instead of throwing, because the lookup now takes the place of the bounds check.

@@ -1,11 +1,12 @@
 /*
- * Keeps a per-slot record, indexed by each player's playerClientId, of the last sampled position,
+ * Keeps one record per slot, keyed by each player's playerClientId, of the last sampled position,
  * time and speed, and of the actualClientId that held the slot. Sample is throttled by one shared
  * next-sample time and walks the round's player list. For each slot it either restarts the
  * baseline or turns the distance moved since the last sample into a speed through
- * ToySensesLogic.SampleSpeed. Speed and IsStandingStill only read these arrays, so they report
- * what the latest Sample stored.
+ * ToySensesLogic.SampleSpeed. Speed and IsStandingStill only read these records, so they report
+ * what the latest Sample stored. The size of the crew is not limited here.
  */
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using UnityEngine;
 
@@ -14,7 +15,6 @@
     // Measures how fast each worker is moving by sampling positions at a configured interval.
     internal static class PlayerMotion
     {
-        private const int MaxPlayers = 32;
         private const float MinSampleInterval = 0.05f;
 
         // A gap longer than this, or a new occupant of the slot, starts the reading over.
@@ -26,11 +26,8 @@
         private const float MotionTeleportSpeed = 40f;
         private const float MinimumSpeed = 0.025908f;
 
-        private static readonly bool[] Seen = new bool[MaxPlayers];
-        private static readonly ulong[] Occupant = new ulong[MaxPlayers];
-        private static readonly Vector3[] LastPosition = new Vector3[MaxPlayers];
-        private static readonly float[] LastTime = new float[MaxPlayers];
-        private static readonly float[] LastSpeed = new float[MaxPlayers];
+        // Keyed by playerClientId. A record is made the first time its id is sampled and then kept.
+        private static readonly Dictionary<int, MotionRecord> Records = new Dictionary<int, MotionRecord>();
 
         private static float _nextSampleAt;
 
@@ -47,47 +44,47 @@
             var everyone = round != null ? round.allPlayerScripts : null;
             if (everyone == null) return;
 
-            // The arrays are indexed by playerClientId, not by position in this list, and ids
-            // outside 0 to 31 are skipped.
-            for (var slot = 0; slot < everyone.Length && slot < MaxPlayers; slot++)
+            // The records are keyed by playerClientId, not by position in this list, and every
+            // player in the list is sampled, however many there are.
+            foreach (var player in everyone)
             {
-                var player = everyone[slot];
                 if (player == null) continue;
 
                 var id = (int)player.playerClientId;
-                if (id < 0 || id >= MaxPlayers) continue;
+                if (!Records.TryGetValue(id, out var record))
+                {
+                    record = new MotionRecord();
+                    Records[id] = record;
+                }
 
-                // Clearing Seen makes the next counted sample restart the slot, and Speed reads
+                // Forgetting makes the next counted sample restart the slot, and Speed reads
                 // zero meanwhile.
                 if (!ToyZombieAI.IsCounted(player))
                 {
-                    Seen[id] = false;
-                    LastSpeed[id] = 0f;
+                    record.Forget();
                     continue;
                 }
 
                 var position = player.transform.position;
-                var elapsed = now - LastTime[id];
+                var elapsed = now - record.LastTime;
 
                 // A zero or negative elapsed time is handled like a long gap, so no speed is
                 // worked out from it.
-                if (!Seen[id] || Occupant[id] != player.actualClientId || elapsed > MotionGapSeconds || elapsed <= 0f)
+                if (!record.Seen || record.Occupant != player.actualClientId || elapsed > MotionGapSeconds || elapsed <= 0f)
                 {
-                    Restart(id, player.actualClientId, position, now);
+                    record.Restart(player.actualClientId, position, now);
                     continue;
                 }
 
-                if (Vector3.Distance(position, LastPosition[id]) > MotionTeleportSpeed * elapsed)
+                var moved = Vector3.Distance(position, record.LastPosition);
+                if (moved > MotionTeleportSpeed * elapsed)
                 {
                     // Implausible for an active player, even in the facility.
-                    Restart(id, player.actualClientId, position, now);
+                    record.Restart(player.actualClientId, position, now);
                     continue;
                 }
 
-                LastSpeed[id] = ToySensesLogic.SampleSpeed(
-                    Vector3.Distance(position, LastPosition[id]), elapsed, MinimumSpeed);
-                LastPosition[id] = position;
-                LastTime[id] = now;
+                record.Advance(position, now, ToySensesLogic.SampleSpeed(moved, elapsed, MinimumSpeed));
             }
         }
 
@@ -95,11 +92,11 @@
         internal static float Speed(PlayerControllerB player)
         {
             if (player == null) return 0f;
-            var id = (int)player.playerClientId;
-            if (id < 0 || id >= MaxPlayers) return 0f;
+            // An id that has never been sampled has no record yet.
+            if (!Records.TryGetValue((int)player.playerClientId, out var record)) return 0f;
             // A slot whose id has passed to another client returns zero until that client is
             // sampled and the slot restarted.
-            return Seen[id] && Occupant[id] == player.actualClientId ? LastSpeed[id] : 0f;
+            return record.Seen && record.Occupant == player.actualClientId ? record.LastSpeed : 0f;
         }
 
         /// <summary>
@@ -107,13 +104,35 @@
         /// </summary>
         internal static bool IsStandingStill(PlayerControllerB player) => Speed(player) == 0f;
 
-        private static void Restart(int slot, ulong occupant, Vector3 position, float now)
+        // The last reading of one slot, and the client it was taken from.
+        private sealed class MotionRecord
         {
-            Seen[slot] = true;
-            Occupant[slot] = occupant;
-            LastPosition[slot] = position;
-            LastTime[slot] = now;
-            LastSpeed[slot] = 0f;
+            internal bool Seen;
+            internal ulong Occupant;
+            internal Vector3 LastPosition;
+            internal float LastTime;
+            internal float LastSpeed;
+
+            // Starts the reading over from here, with no speed until the next sample.
+            internal void Restart(ulong occupant, Vector3 position, float now)
+            {
+                Seen = true;
+                Occupant = occupant;
+                Advance(position, now, 0f);
+            }
+
+            internal void Advance(Vector3 position, float now, float speed)
+            {
+                LastPosition = position;
+                LastTime = now;
+                LastSpeed = speed;
+            }
+
+            internal void Forget()
+            {
+                Seen = false;
+                LastSpeed = 0f;
+            }
         }
     }
 }
